Code that needs to know where a cell sits on a rendered label has nothing to ask. This includes selecting the cell under a mouse click, outlining a selection, or finding the data column behind the clicked spot. The positions exist only inside the rendering loop, which rounds each cell's length to whole pixels and carries the leftover fraction into the next cell. Anyone else has to repeat that rounding exactly or be a pixel off. The template should report each cell's rectangle exactly as it is drawn. It should also say which cell, and which data column, lies at a given point.

The template already owns everything that decides where a cell is drawn. Spacer lengths come from SetupSpacerCells. The data row is loaded through SetCellsData. The shared LabelCell.RenderParams comes from CreateCellRenderParams, and the cell order comes from AllCells. The one piece still missing is the step from length to pixels. That step exists only as local arithmetic inside the loop in RenderCells, so no caller can reach it.

That arithmetic is not trivial. For each cell RenderCells converts GetCellLength to pixels, using DpiY on vertical labels and DpiX on horizontal ones. It adds the running fraction offsetPxErr, rounds with Math.Round, translates p.G by the rounded amount, and keeps the leftover as the new offsetPxErr. The comment above the loop gives the effect. Three cells of 10.4 px are shifted by 10, 11 and 10, so they cover pixels 0 to 10, 10 to 21 and 21 to 31. Rounding each cell on its own would give 0 to 10, 10 to 20 and 20 to 30. A click at x = 20 then lands in the second cell on screen but in the third cell by the naive count. Math.Round also rounds to even by default, so a caller using any other rounding mode drifts in a different way.

I want one computation that both drawing and querying use. I move the two steps out of the loop into small private helpers. CellLengthToPixels picks the axis DPI, and RoundCellOffset takes the pixel length and the carry by reference, returns the whole-pixel step and updates the carry. RenderCells calls them where it used to do the arithmetic inline. The translations it applies, and the order of Render, GetCellLength and TranslateTransform, stay exactly as they are. The comment explaining the carry remains true.

On top of those helpers I add a public method that returns a list of placements, one per cell in AllCells order, spacers included. Before measuring it does what GetLabelLength and RenderCells do. It sets up graphics, sets spacer lengths from p, loads p.DataRow and builds the shared cell parameters. It then walks the cells with the same carry, accumulating an offset that starts at 0 at the leader. Each placement records the cell, its index in AllCells, its pixel offset and its pixel length along the tape, the pixel width across the tape and the orientation. It exposes a Bounds rectangle and a Contains test. Bounds puts the length on Y for vertical labels and on X for horizontal ones, which matches the axis RenderCells translates along. A cell's placement length equals the step RenderCells translates by after drawing it, so the rectangle covers exactly that cell's drawn span.

RenderCells reassigns celLp.IsSelected for every cell when p.SelectedCells is given, before it asks for the cell length. The placement walk does the same. That keeps the cell parameters identical between drawing and measuring, so a cell that sized itself differently when selected would still be placed correctly.

The width across the tape comes from p.TapeMetrics.PrintableWidth converted with the DPI of the other axis: DpiX on vertical labels and DpiY on horizontal ones. It is rounded once, and every placement shares it. The DPI is read from p.G, the Graphics RenderCells translates, so the placements use the same numbers as the drawing. If p.G is null, which SetupGraphics allows, the LayoutG is used instead. If both are missing, or the tape metrics are missing, there is nothing to measure against, and the method throws an ArgumentException naming what is needed rather than failing with a null reference deep inside.

Three queries sit on top of the placements. HitTest returns the first cell whose placement contains the point, or null. GetCellBounds returns the rectangle of a given cell, or Rectangle.Empty when the cell is not one of AllCells; it matches by reference. The third query returns the data column at a point. It hit-tests the point, then walks 0 to DataColumnCount - 1 and asks GetLabelCellForDataCell for each column. It returns the first column whose array holds the hit cell, skips null arrays, and returns -1 when nothing is hit or the hit cell belongs to no column, such as a spacer. The validation code already goes from a column index to its cells through GetLabelCellForDataCell. This is the reverse direction, built only on the abstract members each template already implements, so no subclass has to change.

Points are in the label's own pixel space, the space RenderCells starts in before its first translation. A caller that drew the label with its own transform must map the mouse point back through that transform. That is the caller's business, and it matches how Render treats p.G today.

Boundaries follow the drawing. A cell owns the pixels from its offset up to but not including offset plus length, and across the tape from 0 up to but not including the cross length. With the three 10.4 px cells, a point at x = 10 belongs to the second cell, x = 20 still to the second, x = 21 to the third, and x = 31 to none. Negative coordinates and points past the cross width return null. A placement with zero length or zero width never contains anything. This matters for the leader in previews, where GetLeaderSpacerCellLength returns 0 whenever p.IsPrinting is false, and for a trailer of length 0. Those spacers still appear in the list with their offsets, but HitTest never returns them. When printing page 1 the leader is 127 units long and becomes a real span at the start, and the content cells' offsets move accordingly. That is correct, because RenderCells would translate past it too.

I considered recording placements as a by-product of RenderCells and keeping them on the template. That would tie queries to whichever row and page were last drawn, and it goes stale the moment the data row or selection changes. A preview usually needs the answer for the row it is showing, which may not be the one last rendered. Computing on demand from the same RenderParams is cheap and always consistent with what Render would produce for those parameters. I also considered exposing only a per-cell length list, but the carry makes positions depend on all earlier cells, so a caller would still have to redo the rounding.

The side effects need stating plainly. Like GetLabelLength, every new query sets the spacer lengths and loads p.DataRow into the cells. A caller that measures between renders therefore leaves the cells holding that row, which is no different from measuring the label length today. The queries do not touch p.G's transform, so nothing needs restoring. The documentation on each method says this, the header comment of the file now mentions that placement and hit testing walk AllCells with the rendering rounding, and the SelectedCells field notes that HitTest is the way to find a cell to put there.

Nothing existing changes for callers. Rendering output is identical, GetLabelLength is untouched and persistence is untouched. The new public members and the nested placement type are additions only.

A test should use stub cells of 10.4 px each on a horizontal label. It should check placement offsets of 0, 10, 21 and 31 for the three content cells and trailer after a zero leader, with lengths 10, 11 and 10. It should check that RenderCells applies the same translations. It should check hit tests at 9, 10, 20, 21 and 31. It should repeat the check on a vertical label to confirm the axes swap. It should confirm a zero-length spacer is never hit, that a spacer hit gives -1 for the data column, and that a cell shared by two columns reports the lower column index.

@@ -5,7 +5,9 @@
  * from the RenderParams and loads the data row into the cells through the subclass's SetCellsData.
  * It then builds one LabelCell.RenderParams that all cells share. Saving writes label properties,
  * a deduplicated image list and the persistent cells, and loading reads them back in the same
- * order, matching cell entries by position.
+ * order, matching cell entries by position. Cell placement and hit testing walk AllCells the same
+ * way and use the same pixel rounding as rendering, so the rectangles they report are the ones the
+ * cells are drawn in.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,32 @@
         }
 
         /// <summary>
+        /// Returns the data column whose label cells include the cell drawn at pt, or -1 when pt
+        /// hits no cell or hits a cell that shows no data column, such as a spacer. Columns are
+        /// checked from 0 to DataColumnCount - 1 and the first match wins. Has the same side
+        /// effects as HitTest.
+        /// </summary>
+        public int GetDataCellIndexAt(RenderParams p, Point pt)
+        {
+            LabelCell hit = HitTest(p, pt);
+            if (hit == null)
+                return -1;
+
+            for (int i = 0; i < DataColumnCount; ++i)
+            {
+                DataLabelCell[] dataCells = GetLabelCellForDataCell(i);
+                if (dataCells == null)
+                    continue;
+                foreach (DataLabelCell dataCell in dataCells)
+                {
+                    if (object.ReferenceEquals(dataCell, hit))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// In device mode with ShrinkToFit on, returns the device font every row fits in, starting
         /// from the largest allowed size. In any other mode it returns DeviceFont unchanged.
         /// </summary>
@@ -245,6 +273,36 @@
             RenderBorders(p);
             RenderCells(p);
         }
+
+        /// <summary>
+        /// Returns the cell of AllCells drawn at pt, or null when pt lies outside every cell. pt is
+        /// in the label's own pixel space, the space Render starts drawing in. Cells with no
+        /// extent, such as a zero-length spacer, are never hit. Like GetLabelLength, this sets the
+        /// spacer lengths and loads p.DataRow into the cells.
+        /// </summary>
+        public LabelCell HitTest(RenderParams p, Point pt)
+        {
+            foreach (CellPlacement placement in GetCellPlacements(p))
+            {
+                if (placement.Contains(pt))
+                    return placement.Cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pixel rectangle cell occupies when the label is rendered with p, or
+        /// Rectangle.Empty when cell is not one of AllCells. Has the same side effects as HitTest.
+        /// </summary>
+        public Rectangle GetCellBounds(RenderParams p, LabelCell cell)
+        {
+            foreach (CellPlacement placement in GetCellPlacements(p))
+            {
+                if (object.ReferenceEquals(placement.Cell, cell))
+                    return placement.Bounds;
+            }
+            return Rectangle.Empty;
+        }
         protected void RenderCells(RenderParams p)
         {
             SetupSpacerCells(p);
@@ -269,20 +327,13 @@
                         celLp.IsSelected = p.SelectedCells.IndexOf(cell) >= 0;
 
                     cell.Render(celLp);
-                    float fOffsetPx;
-                    // Vertical labels advance along Y using DpiY, and horizontal labels advance
-                    // along X using DpiX.
-                    if (IsVertical)
-                        fOffsetPx = Tools.ToPixels(cell.GetCellLength(celLp), p.G.DpiY);
-                    else
-                        fOffsetPx = Tools.ToPixels(cell.GetCellLength(celLp), p.G.DpiX);
-                    int iOffsetPx = (int)Math.Round(fOffsetPx + offsetPxErr);
+                    // The step comes from the same helpers GetCellPlacements uses, so the
+                    // placements it reports match where the cells are drawn here.
+                    int iOffsetPx = RoundCellOffset(CellLengthToPixels(cell.GetCellLength(celLp), p.G), ref offsetPxErr);
                     if (IsVertical)
                         p.G.TranslateTransform(0, iOffsetPx);
                     else
                         p.G.TranslateTransform(iOffsetPx, 0);
-
-                    offsetPxErr = fOffsetPx + offsetPxErr - iOffsetPx;
                 }
             }
             finally
@@ -300,6 +351,53 @@
             LeaderSpacerCell.FixedLength = GetLeaderSpacerCellLength(p);
             TrailerSpacerCell.FixedLength = GetTrailerSpacerCellLength(p);
             LeaderSpacerCell.PrintCutMarks = GetLeaderSpacerCellPrintCutMarks(p);
+        }
+
+        /// <summary>
+        /// Lays out AllCells the way RenderCells draws them and returns one placement per cell, in
+        /// AllCells order with the spacers included. Offsets start at 0 at the leader and use the
+        /// same carried rounding as RenderCells, so each placement covers exactly the pixels the
+        /// cell is translated by when rendered. Like GetLabelLength, this sets the spacer lengths
+        /// and loads p.DataRow into the cells. p.G, or p.LayoutG when p.G is null, supplies the
+        /// DPI, and p.TapeMetrics supplies the printable width across the tape.
+        /// </summary>
+        public List<CellPlacement> GetCellPlacements(RenderParams p)
+        {
+            Graphics g = GetPlacementGraphics(p);
+            if (p.TapeMetrics == null)
+                throw new ArgumentException("Tape metrics are needed to place the label cells.");
+
+            SetupGraphics(p);
+            SetupSpacerCells(p);
+            SetCellsData(p.DataRow);
+            LabelCell.RenderParams celLp = CreateCellRenderParams(p);
+
+            // Across the tape the printable width is measured with the DPI of the other axis:
+            // DpiX for vertical labels and DpiY for horizontal ones.
+            float crossPx;
+            if (IsVertical)
+                crossPx = Tools.ToPixels(p.TapeMetrics.PrintableWidth, g.DpiX);
+            else
+                crossPx = Tools.ToPixels(p.TapeMetrics.PrintableWidth, g.DpiY);
+            int crossLength = (int)Math.Round(crossPx);
+
+            List<CellPlacement> ret = new List<CellPlacement>();
+            float offsetPxErr = 0f;
+            int offset = 0;
+            int index = 0;
+            foreach (LabelCell cell in AllCells)
+            {
+                // RenderCells sets IsSelected before measuring each cell, so the lengths here are
+                // taken with the same cell parameters.
+                if (p.SelectedCells != null)
+                    celLp.IsSelected = p.SelectedCells.IndexOf(cell) >= 0;
+
+                int length = RoundCellOffset(CellLengthToPixels(cell.GetCellLength(celLp), g), ref offsetPxErr);
+                ret.Add(new CellPlacement(cell, index, offset, length, crossLength, IsVertical));
+                offset += length;
+                index++;
+            }
+            return ret;
         }
 
         protected virtual void RenderBorders(RenderParams p)
@@ -334,6 +432,41 @@
                 p.G.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             if (p.LayoutG != null)
                 p.LayoutG.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+        }
+
+        /// <summary>
+        /// Converts a cell length to pixels along the tape. Vertical labels advance along Y using
+        /// DpiY, and horizontal labels advance along X using DpiX.
+        /// </summary>
+        private float CellLengthToPixels(float length, Graphics g)
+        {
+            if (IsVertical)
+                return Tools.ToPixels(length, g.DpiY);
+            return Tools.ToPixels(length, g.DpiX);
+        }
+
+        /// <summary>
+        /// Rounds one cell's pixel length into a whole-pixel step, folding in the fraction carried
+        /// from the earlier cells and leaving the new fraction in offsetPxErr.
+        /// </summary>
+        private static int RoundCellOffset(float fOffsetPx, ref float offsetPxErr)
+        {
+            int iOffsetPx = (int)Math.Round(fOffsetPx + offsetPxErr);
+            offsetPxErr = fOffsetPx + offsetPxErr - iOffsetPx;
+            return iOffsetPx;
+        }
+
+        /// <summary>
+        /// The Graphics whose DPI places the cells: p.G, which RenderCells draws on, or p.LayoutG
+        /// when no drawing Graphics is given.
+        /// </summary>
+        private static Graphics GetPlacementGraphics(RenderParams p)
+        {
+            if (p.G != null)
+                return p.G;
+            if (p.LayoutG != null)
+                return p.LayoutG;
+            throw new ArgumentException("A Graphics is needed to place the label cells.");
         }
 
         public LabelCell.RenderParams CreateCellRenderParams(RenderParams p)
@@ -550,6 +683,71 @@
 
 
         #region helper classes
+        /// <summary>
+        /// Where one cell of AllCells lies on the rendered label, in whole pixels of the label's own
+        /// space (origin at the start of the leader, before any translation RenderCells applies).
+        /// Offset and Length run along the tape and CrossLength runs across it.
+        /// </summary>
+        public class CellPlacement
+        {
+            private readonly LabelCell _cell;
+            private readonly int _index;
+            private readonly int _offset;
+            private readonly int _length;
+            private readonly int _crossLength;
+            private readonly bool _isVertical;
+
+            public CellPlacement(LabelCell cell, int index, int offset, int length, int crossLength, bool isVertical)
+            {
+                _cell = cell;
+                _index = index;
+                _offset = offset;
+                _length = length;
+                _crossLength = crossLength;
+                _isVertical = isVertical;
+            }
+
+            public LabelCell Cell { get { return _cell; } }
+
+            /// <summary>
+            /// Position of the cell in AllCells, counting the leader spacer as 0.
+            /// </summary>
+            public int Index { get { return _index; } }
+            public int Offset { get { return _offset; } }
+            public int Length { get { return _length; } }
+            public int CrossLength { get { return _crossLength; } }
+            public bool IsVertical { get { return _isVertical; } }
+
+            /// <summary>
+            /// Vertical labels run along Y, so the length is the height. Horizontal labels run
+            /// along X, so the length is the width.
+            /// </summary>
+            public Rectangle Bounds
+            {
+                get
+                {
+                    if (_isVertical)
+                        return new Rectangle(0, _offset, _crossLength, _length);
+                    return new Rectangle(_offset, 0, _length, _crossLength);
+                }
+            }
+
+            /// <summary>
+            /// True when pt lies from Offset up to but not including Offset + Length along the
+            /// tape, and from 0 up to but not including CrossLength across it. A placement with no
+            /// extent contains no point.
+            /// </summary>
+            public bool Contains(Point pt)
+            {
+                if (_length <= 0 || _crossLength <= 0)
+                    return false;
+
+                int along = _isVertical ? pt.Y : pt.X;
+                int across = _isVertical ? pt.X : pt.Y;
+                return along >= _offset && along < _offset + _length && across >= 0 && across < _crossLength;
+            }
+        }
+
         public class RenderParams : ICloneable
         {
             public Graphics G;
@@ -564,6 +762,7 @@
             public bool UseDeviceMetrics;
             public DYMO.RhinoPro.SDK.CommLibrary.ICommunicationLibraryAdapter CommLibrary;
             public DeviceMetrics DeviceMetrics;
+            // Cells drawn as selected. HitTest gives the cell at a point to put here.
             public List<LabelCell> SelectedCells;
             public DeviceFont DeviceFont;
             public bool IsAutoCutSupported;
